The material, product and service master screen offers no way to jump to a record by its code, so in a long list the user has to scroll the grid and read codes by eye. Pressing Ctrl+F should ask for a code and move to the matching row, accepting the start of a code too, and say so when nothing matches. Searching must not mark any record as edited.

The constructor wires two things by hand: the grid's CellBeginEdit and the form's Disposed. Nothing there listens to the keyboard at form level, so pressing Ctrl+F does nothing that this form defines. The same form serves all three record kinds; I know it is opened both as the services screen and from a material transaction screen. A lookup by code is therefore useful in each mode, and it can work purely on the rows already in the grid.

I want the shortcut to work wherever the focus is, including inside a cell that is being typed in. A KeyDown handler on dgView alone would miss keys that go to the cell's text box, so I set KeyPreview and handle KeyDown on the form, wired in the constructor next to the existing handlers. Filtering the grid is the other obvious route, but hiding rows in a screen where several can hold pending edits invites confusion. Moving the current cell leaves every row in place. I also prefer not to query the database again, because a search of the grid finds codes that have been typed in but not yet stored.

An exact match has to win over a partial one. Suppose the grid holds ABC-10 followed by ABC. Typing "abc" is upper-cased to "ABC"; the loop remembers ABC-10 as the first row starting with it, then meets ABC, takes that instead and stops. Typing "abc-" has no exact match, so the remembered ABC-10 is the result. Today neither input can be given at all. Typing "zzz" against those two rows ends in a message naming ZZZ, and the current cell stays where it is.

A blank entry simply returns. I compare with StringComparison.Ordinal so that culture rules do not affect punctuation in codes, and I pass each cell through CF.stringOf so an empty cell should be harmless. KeyData is compared with exactly Control plus F, so Ctrl+Shift+F is left alone. SuppressKeyPress is set before the prompt opens, so the keystroke is not passed on to the cell afterwards. Setting CurrentCell needs a visible column; Code is what the user searches by, so it is probably always shown, but that is worth confirming.

The isEdited mark matters most. On loaded rows it is set only when a cell begins editing, and the search never writes to it, so moving to a row should not flag it. The one thing to check is the grid's EditMode: if it begins editing on entry, landing on a row would mark it, just as arrowing onto it would. A test should pin down the exact match beating an earlier partial one, the partial match, the unmatched code leaving the current cell alone, and isEdited staying unset on the found row.

@@ -42,6 +42,9 @@
             // it being wired.
             this.dgView.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgView_CellBeginEdit);
             this.Disposed += new EventHandler(frmMatAndService_Disposed);
+            // KeyPreview lets Ctrl+F reach the form even while a grid cell is being edited.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmMatAndService_KeyDown);
             CurrentType = pFormType;
             // Runs before the Load event. Load then calls Edit_Click, which replaces this button
             // state.
@@ -65,6 +68,39 @@
         void dgView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             dgView.Rows[e.RowIndex].Cells["isEdited"].Value = "y";
+        }
+
+        /// <summary>
+        /// Ctrl+F asks for a code and moves to its row. An exact match wins; otherwise the first
+        /// row whose code starts with the entered text is used. No row is marked as edited here.
+        /// </summary>
+        void frmMatAndService_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.F)) { return; }
+            e.SuppressKeyPress = true;
+
+            string code = InputBoxDialog.InputBox("Enter " + CurrentType.ToString() + " Code to find", CurrentType.ToString(), "");
+            code = code.ToUpper().Trim();
+            if (code == "") { return; }
+
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow r in dgView.Rows)
+            {
+                string rowCode = CF.stringOf(r.Cells["Code"].Value).ToUpper().Trim();
+                if (rowCode == code)
+                {
+                    found = r;
+                    break;
+                }
+                if (found == null && rowCode.StartsWith(code, StringComparison.Ordinal)) { found = r; }
+            }
+            if (found == null)
+            {
+                BusinessLayer.showMessageExclamation(CurrentType.ToString() + " Code '" + code + "' not found.");
+                return;
+            }
+            // Setting the current cell also scrolls the row into view.
+            dgView.CurrentCell = found.Cells["Code"];
         }
 
         private void frmMatAndService_Load(object sender, EventArgs e)
